The reply to a Get TFTP session parameters request can only be treated as belonging to the session it was read from. Equality always includes the session ID, and turning the reply into a Set request always addresses that same session. Someone who wants two sessions configured alike has to compare the parts by hand and patch the session ID afterwards.

Please let callers ask whether two replies carry the same options and devices whatever their session IDs, and produce a Set request aimed at a session they choose. Existing equality and the existing conversion must give the same results as today.

The reply holds two kinds of information: which session it describes, and how that session is set up. The present code always takes them together. Equals joins SessionID, Options and Devices in one expression, and ToSetRequest copies this.SessionID into the request next to cloned options and devices. That suits reading a session and writing it back, but not taking one session as the model for another.

Two things are missing for that second use. Before writing, a caller wants to know whether the target session already has the same setup, and Equals cannot say, because two different sessions have different IDs by definition. When a write is needed, the caller wants a Set request for the target, and the conversion offers only the source session. Both can be worked around by comparing Options and Devices separately and by overwriting SessionID on the returned request. Forgetting that overwrite, though, quietly sends the parameters back to the session they came from.

Take a reply for session 3 and another for session 7 with equal options and the same two devices. Today Equals stops at 3 against 7 and returns false, which is the same answer as for two sessions that are set up quite differently. With HasSameParameters the same pair gives true, while Equals still gives false. For the conversion, ToSetRequest on the first reply yields a request with SessionID 3 now and afterwards; ToSetRequestForSession(7) yields one with SessionID 7 and clones of the same options and devices.

I do not want to loosen Equals itself. It is the IEquatable contract of the message, and dropping the ID from it would make replies for different sessions equal wherever they are compared. Instead I give the options and devices comparison its own method and let Equals call it after the ID check. The order of evaluation stays as it is: ID first, then Options.Equals, then EntriesEqual, with each later step skipped once an earlier one fails. Keeping the two comparisons in one place also means a parameter added later cannot be counted in one answer and missed in the other.

For the conversion, one alternative is to tell callers to assign SessionID on the reply before converting. I reject that because it alters the object that was read, and the Get request compares its own SessionID with that of its Response, so a changed reply no longer agrees with the request that fetched it. Passing the target as an argument leaves the reply untouched. I prefer a distinct name to a second ToSetRequest, since the call then says that the destination differs, and the name ToSetRequest keeps exactly one meaning for the descriptor, which calls it without arguments.

ToSetRequest becomes a call to the new conversion with this.SessionID, so there is one body that clones and assigns. The Devices assignment still receives a cloned list, as it does now. The request's setter probably checks entry bounds in the same way as the reply's, so I keep that assignment exactly as it stands. The header comment names ToSetRequest as relying on the bounds rule, and that has to widen to cover both conversions. The summary on Equals also has to point to where options and devices are now compared.

There are a few edge cases. A null argument to HasSameParameters returns false, matching Equals. Passing the reply's own ID to ToSetRequestForSession simply gives what ToSetRequest gives. I put no restriction on the target: any ushort is accepted, including 0, because nothing here says which IDs are valid and the SessionID assignment applies no rule of its own. Whether device order matters depends on EntriesEqual, which probably compares position by position; the new method inherits that behaviour, so it agrees with Equals on the point.

Tests should pin down that replies differing only in SessionID are unequal yet have the same parameters, and that a difference in options or in devices makes both answers false. They should also check that ToSetRequest keeps the source ID, that the targeted conversion carries the given ID, and that the reply's own SessionID is unchanged afterwards. One more check worth having is that clearing the devices on the produced request leaves the reply's list intact. Nothing about the packed form is involved, so no wire test needs to change.

@@ -4,7 +4,9 @@
  * packed form, a two-byte device count, then each device in list order. Unpack reads the same
  * sequence, and GetByteLength sums the same parts. The Options and Devices setters reject null.
  * The Devices setter also requires a new list to keep the current list's entry bounds, and Clone
- * and ToSetRequest depend on this when they assign cloned lists.
+ * and the Set request conversions depend on this when they assign cloned lists. The options and
+ * devices can also be compared, or turned into a Set request, for a session other than the one
+ * they were read from.
  */
 using System;
 using System.IO;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// SessionID is compared first, so different IDs return false without comparing the rest.
-        /// Options use their own Equals and devices use EntriesEqual.
+        /// Options and devices are then compared by HasSameParameters.
         /// </summary>
         public bool Equals(GetTftpSessionParametersResponse other)
         {
@@ -109,6 +111,25 @@
 
             return
                 this.SessionID.Equals(other.SessionID) &&
+                this.HasSameParameters(other);
+        }
+
+        #endregion
+
+        #region Parameter comparison
+
+        /// <summary>
+        /// Compares how the two sessions are set up and leaves SessionID out, so replies read from
+        /// different sessions can match. Options use their own Equals and devices use EntriesEqual.
+        /// </summary>
+        /// <param name="other">The Response to compare with.</param>
+        /// <returns>True if options and devices are equal; false if not, or if other is null.</returns>
+        public bool HasSameParameters(GetTftpSessionParametersResponse other)
+        {
+            if (other == null)
+                return false;
+
+            return
                 this.Options.Equals(other.Options) &&
                 this.Devices.EntriesEqual(other.Devices);
         }
@@ -207,8 +228,19 @@
         {
             // Produces a Set request with the same session, options and devices, so the values
             // read can be sent back; the descriptor's response converter calls this.
+            return this.ToSetRequestForSession(this.SessionID);
+        }
+
+        /// <summary>
+        /// Converts the Response to a Request that applies its options and devices to the given
+        /// session. The Response itself keeps its own SessionID.
+        /// </summary>
+        /// <param name="targetSessionID">TFTP session ID that the Request addresses.</param>
+        /// <returns>A new Request for the target session with cloned options and devices.</returns>
+        public SetTftpSessionParametersRequest ToSetRequestForSession(ushort targetSessionID)
+        {
             SetTftpSessionParametersRequest setRequest = new SetTftpSessionParametersRequest();
-            setRequest.SessionID = this.SessionID;
+            setRequest.SessionID = targetSessionID;
             setRequest.Options = (TftpSessionOptionsBase)this.Options.Clone();
             setRequest.Devices = this.Devices.Clone();
 
